GameManager's one-time device setup does not work as intended. The frame rate, orientation and resolution tag are set from the object's constructor, and the object itself is created from a static constructor. Unity does not allow its engine API in either place. The resolution tag also compares the screen height against short-side sizes right after portrait is requested, so in portrait almost every device falls back to "HD". The setup should run at a point Unity allows and pick the right tag however the device is held. The shared instance should also survive scene loads.

Today the private `GameManager()` constructor calls `Initialize()`, and a static constructor creates the single instance with `ScriptableObject.CreateInstance<GameManager>()`. `Instance` only returns that field. So the first time any code touches the type, the runtime runs the static constructor. That calls into Unity to build the object, and Unity in turn runs the instance constructor, which sets `Application.targetFrameRate`, sets `Screen.orientation` and reads `Screen.height`.

Unity does not support its engine API being called from a ScriptableObject constructor. Current versions throw from the `Screen` and `Application` accessors with a message that points to `OnEnable` instead. Older versions let it through but give no guarantee about when it runs. The static constructor has the same weakness. It runs wherever the type is first touched, which could be a field initializer or a constructor of some other object, and `CreateInstance` is not meant to be called from there either. Either way, the frame rate, the orientation and the resolution tag all depend on an ordering Unity does not promise.

The fix I want ties creation to the first read of `Instance` and runs the setup after the object exists. The getter checks `instance == null`, creates the object, and then calls `Initialize()` on it from ordinary code instead of from inside the constructor. Callers probably reach `Instance` from `Awake` or `Start`, where the engine API is allowed. For example, `GameManager.Instance.LevelsInWorld = levelsInWorld;` does exactly that, and the many scripts that hold a `gameManager` field probably fill it in the same way. The private constructor stays, but empty, so that `new GameManager()` still cannot compile anywhere. A comment in it explains why the setup no longer lives there.

I considered moving `Initialize()` into `OnEnable`, which is what Unity's own message suggests. That would not help much here. `OnEnable` fires inside `CreateInstance`, so if creation still happened from the static constructor it would run in the same disallowed context. It also fires again whenever the object is re-enabled, for example after a script reload in the editor, and would repeat the orientation request each time. Calling `Initialize()` once, right after creation inside the getter, keeps the setup to exactly one run per instance and needs no Unity callback.

A lazy getter brings its own hazard, and I have to handle it together with the move. `instance == null` uses Unity's overloaded equality, which is also true for an object whose native side has been destroyed. A plain ScriptableObject made with `CreateInstance` and not referenced by any scene counts as an unused asset. A non-additive scene load unloads unused assets, so the instance could be destroyed on a scene change. Under the static constructor that went unnoticed, because the managed fields lived on and every property here is a plain field. Under the lazy check it would quietly build a fresh instance with every score list, the mode and the level reset. Setting `hideFlags = HideFlags.HideAndDontSave` right after creation keeps the object out of that unloading. One instance then really lives for the whole session.

The second part is the resolution tag. `Initialize()` asks for `ScreenOrientation.Portrait` and then compares `Screen.height` against 768 or 1536, 640 and 320. Those are the short sides of the devices named in the comments: a 640-by-960 screen is 640 wide in portrait, not 640 tall. In portrait the height is the long side, so those checks can only match while the screen still reports landscape. The orientation request also does not take effect on the same line, so what `Screen.height` reports there depends on how the device happened to be held at launch.

Some values make this concrete. A 768-by-1024 screen held upright reports a height of 1024. That matches nothing, so the tag stays at the field default "HD", though the first branch was meant to give "IPAD". A 320-by-480 screen upright reports 480 and also gets "HD" instead of "SD". A 1536-by-2048 screen gives "HD" instead of "IPAD". The same 768-by-1024 screen held sideways at launch reports 768 and does get "IPAD". So today the tag can change with how the device is held.

With the change the code takes `Mathf.Min(Screen.width, Screen.height)` once and compares that short side against the same values. The 768-by-1024 screen gives 768 and "IPAD" in either orientation. The 320-by-480 screen gives 320 and "SD". A 640-by-960 screen gives 640 and "HD", the same tag it ended up with before, but now through its own branch rather than through the fallback. Sizes that match none of the branches still keep the "HD" default from the field initializer, so any device outside the list is tagged "HD".

I prefer taking the shorter side over waiting for the rotation to settle and then reading the height. Waiting would need a frame callback, and a ScriptableObject has none. It would also leave a window in which `ScreenResolution` holds the wrong tag. The short side of a screen does not depend on rotation, so it gives the intended answer at the first read with no timing involved. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

The order inside `Initialize()` stays as it is: the frame rate is set first, then the orientation is requested, then the tag is picked. I keep the branch order and the string values "IPAD", "HD" and "SD" exactly as they are, because other code probably uses the tag to choose assets and expects those exact strings. The `ScreenResolution` setter still lets other code override the result afterwards.

Several comments become false and need mending. The header says the instance is "created by the static constructor" and that the tag comes "from the screen height". It should instead say the instance is made on the first call to `Instance`, is kept alive across scene loads, and takes its tag from the shorter screen side. The comment inside the old static constructor goes with it, and its point about returning the same object on every call moves into the getter. The "Heights that match none of these" comment becomes "Sizes", since the comparisons no longer use the height.

For callers nothing changes in signatures or results. `Instance` is still a static read-only property returning `GameManager`, and every property and public field keeps its name and type. The first read now creates the object instead of returning one made earlier, and all reads after that return the same object. Unity code runs on the main thread, so a lazy check with no locking is enough. The only visible difference is the corrected tag on portrait screens whose short side is in the list.

A test should pin down four things. Two reads of `Instance` return the same object. That object still exists after a non-additive scene load, with a value written to `listActual` or `ActualLevel` still in place. Simulated screens of 768 by 1024 and 1024 by 768 both yield "IPAD". And 320 by 480 yields "SD", 640 by 960 yields "HD", and an unlisted size such as 1080 by 1920 keeps "HD".

@@ -1,8 +1,8 @@
 /*
- * Holds game-wide state in one ScriptableObject instance, created by the static constructor and
- * reached through Instance. That state covers mode, world, menu state, per-level score lists,
- * audio objects and settings. On creation it sets frame rate and orientation and picks a
- * resolution tag from the screen height. PointsLoader fills the score lists and WorldLoader the
+ * Holds game-wide state in one ScriptableObject instance, created on the first call to Instance
+ * and kept alive across scene loads. That state covers mode, world, menu state, per-level score
+ * lists, audio objects and settings. On creation it sets frame rate and orientation and picks a
+ * resolution tag from the shorter screen side. PointsLoader fills the score lists and WorldLoader the
  * level text; ContarDiamantes turns a list into the diamond total that unlocks worlds and
  * achievements.
  */
@@ -50,18 +50,25 @@
 
   private GameManager()
   {
-    Initialize();
-  }
-
-  static GameManager()
-  {
-    // Created when the type is first used, so Instance returns this same object on every call.
-    instance = ScriptableObject.CreateInstance<GameManager>();
-  }
-  
+    // Unity does not allow Screen or Application calls from a ScriptableObject constructor, so
+    // the device setup runs from Instance once the object exists.
+  }
+
   public static GameManager Instance
   {
-    get { return instance; }
+    get
+    {
+      // Created on the first call, so Instance returns this same object on every later call. The
+      // object is kept out of asset unloading; otherwise a scene load could destroy it and the
+      // next call would start over with empty state.
+      if(instance == null)
+      {
+        instance = ScriptableObject.CreateInstance<GameManager>();
+        instance.hideFlags = HideFlags.HideAndDontSave;
+        instance.Initialize();
+      }
+      return instance;
+    }
   }
   
   private void Initialize()
@@ -69,16 +76,21 @@
     Application.targetFrameRate = 60;
     Screen.orientation = ScreenOrientation.Portrait;
 
-    // Heights that match none of these keep the "HD" default from the field initializer.
-    if(Screen.height == 768 || Screen.height == 1536) //iPad -pro (1536)
+    // The sizes below are short-side sizes. The orientation request above is applied later, so
+    // Screen.height may still be either side here; compare the shorter side so the tag does not
+    // depend on how the device is held at startup.
+    int shortSide = Mathf.Min(Screen.width, Screen.height);
+
+    // Sizes that match none of these keep the "HD" default from the field initializer.
+    if(shortSide == 768 || shortSide == 1536) //iPad -pro (1536)
     {
       screenResolution = "IPAD";
     }
-    else if(Screen.height == 640) //iPhone4
+    else if(shortSide == 640) //iPhone4
     {
       screenResolution = "HD";
     }
-    else if(Screen.height == 320) //iPhone3
+    else if(shortSide == 320) //iPhone3
     {
       screenResolution = "SD";
     }
